The color code box of the color picker accepts only full hexadecimal codes with six or eight digits, optionally with a leading '#'. Anything else shows the format warning, including input people commonly paste from editors, browsers and design tools: short codes like "#F0A", decimal components like "255, 128, 0" or "rgb(255,128,0)", plain color names like "Magenta", and pasted codes that carry surrounding blanks or a trailing line break. The box should accept these forms too, turn them into the same color, and then show the normalized "#AARRGGBB" code.

Right now `SetHTMLColor` checks the text against one regular expression, `^#?(([0-9a-fA-F]{8})|([0-9a-fA-F]{6}))$`. If that fails, it shows `tbWarning` and starts the timer that hides it again. If it passes, it builds a string with a leading '#' and an "FF" alpha prefix where needed, writes that into `tbHTMLColor.Text`, and hands it to `System.Drawing.ColorTranslator.FromHtml`, whose result goes into `Value`. So only two shapes of input are understood, and the text is not trimmed. A code copied from a document with a trailing newline, or typed with a stray blank, is rejected even though the digits are fine.

The pasting handler has the same gap. It takes the clipboard string as it is, compares it with the current text, and passes it to `SetHTMLColor`. It then always cancels the paste. So the user never sees the raw pasted text, only the warning, and the paste is lost.

What I want is one parsing step that understands several notations and produces a `System.Drawing.Color`. `SetHTMLColor` then either warns, as it does today, or applies that color. I split the parsing into three small static helpers, each with the try pattern (a bool result and an out color): one for hexadecimal, one for lists of decimal components, one for known color names. `SetHTMLColor` trims the text and tries them in that order. The warning path stays exactly as it is: same visibility change, same timer start, same flag.

For hexadecimal I widen the accepted digit counts to 3, 4, 6 and 8, with or without '#'. The short forms follow the usual CSS rule of doubling each digit, so "F0A" becomes "FF00AA" and "8F0A" becomes "88FF00AA". Six digits get the opaque "FF" alpha prefix, which matches the current rule that "A42323" means "#FFA42323". I parse the eight digits myself with `uint.Parse` and `NumberStyles.HexNumber` under the invariant culture, and build the color with `Color.FromArgb(int)`. I do not go through `ColorTranslator.FromHtml`. That method reads three-digit codes as RGB but treats other lengths through a general converter, and I would rather not depend on its rules for the four-digit form. Since the regex has already guaranteed hex digits, the parse cannot fail.

For decimal components I accept a bare list of three or four numbers separated by commas, semicolons or blanks, and the functional forms `rgb(...)` and `argb(...)`. Three numbers mean R, G, B with full alpha. Four numbers mean A, R, G, B, which matches the order the control already uses in its "#AARRGGBB" display and in `Value`. I deliberately do not follow the CSS `rgba` order with alpha last, because that would contradict the control's own convention. When the function name is given, the count must fit it: `rgb` needs exactly three numbers and `argb` exactly four. Each part goes through `byte.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, decimals and anything above 255 in one step, so "256, 0, 0" shows the warning instead of wrapping around.

For names I use `KnownColor` with a case-insensitive `Enum.TryParse`. Two guards go with it. The text must consist only of letters, because `Enum.TryParse` would otherwise accept numeric strings like "5" and flag lists like "Red,Blue". And system colors such as "Control" or "WindowText" are rejected, because their values depend on the current desktop theme. A color stored from them would silently differ between machines. "Transparent" is a regular known color with alpha 0, and I keep it.

The order matters where the notations overlap. A text like "Bad" or "ACE" is valid hex and also made only of letters. Hex is the format this box has always shown, so hex wins: "Bad" becomes "#FFBBAADD". In practice no named color consists only of hex letters, so nothing useful is lost. Likewise "123" is read as the short hex "#FF112233". A decimal list needs at least three separate parts, so there is no real conflict. "255000" is six hex digits and stays hexadecimal, exactly as today.

After a successful parse I call `UpdateColor(color.A, color.R, color.G, color.B)` before assigning `Value`. The reason is the round trip through the sliders. Assigning `Value` only touches sliders whose byte differs. Only a changed slider fires `ValueSliderChanged`, which in turn calls `UpdateColor` and rewrites `tbHTMLColor.Text`. If someone types "#f0a" while the picker already holds exactly that color, no slider changes, and the box would keep showing the lowercase short form. Calling `UpdateColor` directly always normalizes the text to "#AARRGGBB" and refreshes the preview. When the color does change, the slider events rewrite the same text again, and `ColorPickerValueChanged` fires as before. So the notification behavior for callers is unchanged: it still fires once per changed slider, with the same `Value`.

The old code wrote the prefixed hex string into `tbHTMLColor.Text` before calling `FromHtml`. That step disappears, because the normalized text now comes from `UpdateColor`. For valid six- or eight-digit input the visible result is the same. "A42323" still ends up as "#FFA42323", and "#A4232301" stays "#A4232301".

In the pasting handler I trim the clipboard string before comparing it and passing it on. `SetHTMLColor` trims too, but the comparison with the current text happens first. Trimming there means a pasted "#FFA42323\r\n" is recognized as identical to the current content. The cancellation of the default paste stays as it is.

Two concrete cases show the difference. With "255, 128, 0" the current lines fail the regex and show the warning. The new lines find no hex match, then match the component list with three parts, build alpha 255, red 255, green 128, blue 0, and show "#FFFF8000". With " Magenta " the current lines also warn, because of the blanks and the letters outside A to F. The new lines trim it to "Magenta", find no hex or decimal match, resolve `KnownColor.Magenta`, and show "#FFFF00FF". Input like "rgb(a,b,c)" still ends in the warning: the function form matches, but the byte parse fails, and the name check rejects the parentheses.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using. `Regex` and LINQ are already imported, and `KnownColor` comes from the `System.Drawing` namespace that is already imported. I keep the two patterns as static readonly `Regex` fields, with a comment naming the accepted shapes, instead of inline strings in the method. The component pattern uses one named group `list` in both alternatives plus an optional `fn` group, so one match yields both the numbers and the function name. The comment above `SetHTMLColor` that described the old two formats becomes wrong, so I replace it with one listing all accepted notations. The warning text itself lives in the markup and is not touched here; whether its wording should mention the new forms still has to be checked.

Tests should pin down each notation and the boundaries. They should cover three-, four-, six- and eight-digit hex with and without '#'; "rgb" with four numbers rejected and "argb" with three rejected; "256,0,0" and "-1,0,0" rejected; "128,255,0,0" giving "#80FF0000"; names in any case, with "Control" rejected and "Transparent" giving "#00FFFFFF"; a text equal to the current color still being normalized; and a pasted string with a trailing line break being accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -21,6 +22,11 @@
 		private readonly DispatcherTimer _removeWrongStringFormatWarningTimer;
 		private bool _timerIsRunning;
 
+		// Hexadecimal color code with or without '#': RGB, ARGB, RRGGBB or AARRGGBB
+		private static readonly Regex HexColorRegex = new Regex("^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$", RegexOptions.CultureInvariant);
+		// Decimal byte components separated by ',', ';' or blanks, either bare ("255, 0, 255") or as rgb(...) / argb(...)
+		private static readonly Regex ComponentListRegex = new Regex(@"^(?:(?<fn>a?rgb)\s*\(\s*(?<list>[^)]*)\)|(?<list>[0-9][0-9\s,;]*))$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
 		public ICommand KeyEnterDownCommand
 		{
 			get { return _KeyEnterDownCommand; }
@@ -113,8 +119,11 @@
 
 		void SetHTMLColor(string text)
 		{
-			// Check if the entered color code has the correct format (with or without the '#', e.g. "#FFFF00FF" or "FFFF00FF" for magenta.
-			if (!Regex.IsMatch(text, "^#?(([0-9a-fA-F]{8})|([0-9a-fA-F]{6}))$", RegexOptions.CultureInvariant))
+			// Accepted formats, e.g. for magenta: hexadecimal codes with or without the '#' ("#FFFF00FF", "FF00FF", "#F0F", "#FF0F"),
+			// decimal components ("255, 0, 255", "255, 255, 0, 255", "rgb(255,0,255)", "argb(255,255,0,255)") and color names ("Magenta").
+			string trimmed = text.Trim();
+			System.Drawing.Color color;
+			if (!TryParseHexColor(trimmed, out color) && !TryParseComponentList(trimmed, out color) && !TryParseNamedColor(trimmed, out color))
 			{
 				tbWarning.Visibility = Visibility.Visible;
 				_removeWrongStringFormatWarningTimer.Start();
@@ -122,23 +131,73 @@
 				return;
 			}
 
-			// We need the '#' for the Value setter 
-			bool hasTag = text.StartsWith("#");
-			if (!hasTag)
-			{
-				// "A42323" -> "#FFA42323" 
-				// "A4232301" -> "#A4232301" 
-				if (text.Count() == 6) { tbHTMLColor.Text = "#FF" + text; }
-				else { tbHTMLColor.Text = "#" + text; }
-			}
-			else
-			{
-				if (text.Count() == 7) { tbHTMLColor.Text = text.Replace("#", "#FF"); } // "#A42323" -> "#FFA42323" 
-				else { tbHTMLColor.Text = text; }
-			}
-
-			// Try to set new values to value sliders
-			Value = System.Drawing.ColorTranslator.FromHtml(tbHTMLColor.Text);
+			// Always show the normalized "#AARRGGBB" code, even if the sliders do not change
+			UpdateColor(color.A, color.R, color.G, color.B);
+
+			// Set new values to value sliders
+			Value = color;
+		}
+
+		private static bool TryParseHexColor(string text, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			if (!HexColorRegex.IsMatch(text)) { return false; }
+
+			string digits = text.TrimStart('#');
+			// Short forms double every digit: "F0A" -> "FF00AA", "8F0A" -> "88FF00AA"
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				digits = string.Concat(digits.Select(c => new string(c, 2)));
+			}
+			// Without an alpha component the color is opaque: "A42323" -> "FFA42323"
+			if (digits.Length == 6) { digits = "FF" + digits; }
+
+			uint argb = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			color = System.Drawing.Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
+		private static bool TryParseComponentList(string text, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			Match match = ComponentListRegex.Match(text);
+			if (!match.Success) { return false; }
+
+			string[] parts = match.Groups["list"].Value.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string function = match.Groups["fn"].Success ? match.Groups["fn"].Value.ToLowerInvariant() : null;
+			if (function == "rgb" && parts.Length != 3) { return false; }
+			if (function == "argb" && parts.Length != 4) { return false; }
+			if (parts.Length != 3 && parts.Length != 4) { return false; }
+
+			byte[] components = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// digits only, 0..255
+				if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i])) { return false; }
+			}
+
+			// "R, G, B" is opaque, "A, R, G, B" carries its own alpha (same order as the "#AARRGGBB" code)
+			color = parts.Length == 3
+				? System.Drawing.Color.FromArgb(255, components[0], components[1], components[2])
+				: System.Drawing.Color.FromArgb(components[0], components[1], components[2], components[3]);
+			return true;
+		}
+
+		private static bool TryParseNamedColor(string text, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			// letters only, so that numbers or lists like "Red,Blue" are not taken as enum values
+			if (!text.All(char.IsLetter)) { return false; }
+
+			KnownColor known;
+			if (!Enum.TryParse(text, true, out known)) { return false; }
+
+			// System colors depend on the current desktop theme and are therefore not accepted
+			System.Drawing.Color named = System.Drawing.Color.FromKnownColor(known);
+			if (named.IsSystemColor) { return false; }
+
+			color = named;
+			return true;
 		}
 
 		void ProcessTextBox()
@@ -161,7 +220,8 @@
 			if (e.DataObject.GetDataPresent(typeof(string)))
 			{
 				//get data
-				string dataItem = (string)e.DataObject.GetData(typeof(string));
+				// pasted text often carries blanks or a trailing line break
+				string dataItem = ((string)e.DataObject.GetData(typeof(string))).Trim();
 				if (!string.Equals(tbHTMLColor.Text, dataItem, StringComparison.InvariantCultureIgnoreCase))
 				{
 					SetHTMLColor(dataItem); //user input
